The storage usage export lists every library on its own row, but the workbook has no overall figures. Anyone who wants to know how many libraries were covered, how much storage they use together or the average per library must add up the rows by hand. The exported workbook should also carry a short summary of these totals, along with the date of the report, without changing the existing per-library sheet.

Today `Generate` builds a single worksheet from the table that `ToDataTable` produces, named by `wbName`. It formats columns 4 and 5 as numbers and saves. The header comment describes exactly that: one worksheet. Nothing in the workbook aggregates the rows. The raw data for a total is already at hand, because `spNodes` is the list the method received, and `StorageUsageBytes` is the property `ToDataTable` already sorts on. A summary can therefore be computed straight from the list. There is no need to read back spreadsheet cells or to rely on which column of the converted table holds the bytes.

I could append a total row under the data table on the same sheet. That would place a non-library row inside the sorted list, and anyone who filters or re-sorts the sheet would move it around. It would also depend on column positions that are already fragile, as the comment beside the `ConvertToNumber` calls warns. A separate worksheet named "Summary", added after the data sheet, leaves the per-library sheet exactly as it is now. It keeps that sheet first, so it stays in front when the file is opened. It also does not touch the indexes 4 and 5. I put the work in a small private helper next to `ToDataTable` so the body of `Generate` only gains one call.

The helper writes four label/value pairs: the number of libraries, the total bytes, the average bytes per library and the same `dd-MM-yyyy` stamp that goes into the suggested file name. I sum through an explicit cast to double. The exact numeric type of `StorageUsageBytes` is probably long, and a double is written as a number by ClosedXML either way. It also makes the average a true division rather than an integer one. Dividing by `spNodes.Count` is safe, because `Generate` returns false for a null or empty list before anything else runs. The two byte cells get a `#,##0` format so large values stay readable. The label column is bold, and both columns are auto-sized.

Consider two libraries of 1,000 and 3,000 bytes. Today the workbook holds only the "Storage Usage per Library" sheet, with the 3,000-byte library first. With the change, that sheet is identical. A second sheet then shows Libraries 2, Total storage 4,000, Average per library 2,000 and the date stamp. A single library of 500 bytes gives a count of 1, with total and average both 500. The return values, the log entries and the caller in the export command stay as they are, since the signature of `Generate` does not change.

The header comment says the method "adds one worksheet", which becomes false, so I reword it to mention the summary sheet. A test should check that a saved workbook has two sheets in this order: the data sheet first, then "Summary". It should also check that the summary's total equals the sum of `StorageUsageBytes` over the input and that the count equals the list length. Finally, the data sheet's contents and column formats should be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Writes a per-library storage usage report to a single Excel workbook. Generate sorts the records
  * by size and flattens them into a DataTable through ToDataTable. It then asks the user for a
- * path, suggesting a date-stamped name, adds one worksheet, formats two of its columns as numbers
- * and saves. Success and failure are each recorded through WriteActionLog, and the saved file can
+ * path, suggesting a date-stamped name, adds the report worksheet, formats two of its columns as
+ * numbers, adds a summary worksheet with the library count and storage totals and saves. Success
+ * and failure are each recorded through WriteActionLog, and the saved file can
  * be opened on request.
  */
 using System;
@@ -89,6 +90,8 @@
                     ConvertToNumber(ws.Column(4), FormatType.Number);
                     ConvertToNumber(ws.Column(5), FormatType.CommaDigit);
 
+                    AddSummarySheet(wb, spNodes, stamp);
+
                     wb.SaveAs(strFileName);
 
                     WriteActionLog(true, strFileName, "");
@@ -137,6 +140,30 @@
         }
 
         /// <summary>
+        /// Adds a second worksheet after the per-library one with the number of libraries, their
+        /// combined StorageUsageBytes, the average per library and the date stamp of the report.
+        /// </summary>
+        private void AddSummarySheet(XLWorkbook wb, List<StorageUsageLibrary> spNodes, string stamp)
+        {
+            double totalBytes = spNodes.Sum(n => (double)n.StorageUsageBytes);
+            double averageBytes = totalBytes / spNodes.Count;
+
+            var summary = wb.Worksheets.Add("Summary");
+            summary.Cell(1, 1).SetValue("Libraries");
+            summary.Cell(1, 2).SetValue(spNodes.Count);
+            summary.Cell(2, 1).SetValue("Total storage (bytes)");
+            summary.Cell(2, 2).SetValue(totalBytes);
+            summary.Cell(3, 1).SetValue("Average per library (bytes)");
+            summary.Cell(3, 2).SetValue(averageBytes);
+            summary.Cell(4, 1).SetValue("Generated on");
+            summary.Cell(4, 2).SetValue(stamp);
+
+            summary.Range(2, 2, 3, 2).Style.NumberFormat.Format = "#,##0";
+            summary.Column(1).Style.Font.Bold = true;
+            summary.Columns(1, 2).AdjustToContents();
+        }
+
+        /// <summary>
         /// Success logs Info "Ok" with status "Done". Failure sets IsError and Info "Failed", and a
         /// non-empty message makes the status "Export Storage Usage Report failed due to the
         /// reason: " followed by that message.
